Decoding a pickled DATE in unpickle80rec does more arithmetic than it needs for every value. It tests for a negative year that can never occur and divides by 100 twice to get the century and year bytes. This runs once per decoded date, so large fetches pay for it repeatedly. Make the decoding leaner while keeping every decoded byte and the final cursor position exactly as they are.

The year comes from two image bytes, each masked with 255, with the high one multiplied by 256. That makes it an int between 0 and 65535 in either byte order. The code then asks whether year is below zero and keeps a whole arm for that case, which no image can reach. In the arm that does run, the century byte comes from year / 100 and the year byte from year % 100, so the same value is divided by the same constant twice. At the end, the cursor is advanced by reading m_offset back from the context, although start already holds that value.

I want one straight path: build the year, divide once, and derive the remainder as year minus century times 100. For a non-negative int that is exactly what the % operator gives. The byte-order choice stays a single test of m_bigEndian, because picking the high and low bytes separately would mean testing it twice. I considered a lookup table for the two bytes, but it would have to cover 65536 years to be safe and would swap cheap arithmetic for memory traffic. The seven-byte array has to stay, since it is handed on to toObject and may end up in the caller's hands.

Take a little-endian image starting 0xE8 0x07. Today year is 2024, the negative test fails, and the two divisions give 20 and 24, stored as 120 and 124. Afterwards century is 20, the remainder is 2024 - 2000 = 24, and the same 120 and 124 are stored. The awkward input is a high bit in the year, such as big-endian 0xFF 0xD4. It reads as 65492, not as a negative number, so today's bytes are 754 and 192 narrowed to sbyte, which is -14 and -64. The new arithmetic has century 654 and remainder 92, and narrows to the same pair.

That last case deserves a remark. The unreachable arm suggests somebody once meant to handle years before the common era, but the masking means it never has. Whether such years ought to be read as signed is a question about results, not speed, so I leave the output alone and state the unsigned range in a comment. The gain per date is modest, a branch and a division, and I would not claim more without measuring it.

For the cursor, nothing between taking start and the final advance touches m_offset, so start + 8 is the same position, and it is still set before toObject is called. A test should pin the first two bytes for 2024 and 1999 in both byte orders, for year 0, which gives 100 and 100, and for the 0xFF 0xD4 image. It should also check that the cursor ends 8 past where the date began.

@@ -176,29 +176,16 @@
 			sbyte[] image = context.m_image;
 			int start = context.m_offset;
 			sbyte[] bytes = new sbyte[7];
-			int year;
-			if (context.m_bigEndian)
-			{
-				// The year is rebuilt from two unsigned bytes in the image's byte order; for
-				// example, big-endian 0x07 0xE8 gives 7 * 256 + 232 = 2024.
-				year = (image[start] & 255) * 256 + (image[start + 1] & 255);
-			}
-			else
-			{
-				year = (image[start + 1] & 255) * 256 + (image[start] & 255);
-			}
-			if (year < 0)
-			{
-				bytes[0] = unchecked((sbyte)(100 - -year / 100));
-				bytes[1] = unchecked((sbyte)(100 - -year % 100));
-			}
-			else
-			{
-				// Century and year bytes are stored excess-100, so year 2024 gives 20 + 100 = 120
-				// and 24 + 100 = 124.
-				bytes[0] = unchecked((sbyte)(year / 100 + 100));
-				bytes[1] = unchecked((sbyte)(year % 100 + 100));
-			}
+			// The year is rebuilt from two unsigned bytes in the image's byte order, so it is always
+			// 0 to 65535; for example, big-endian 0x07 0xE8 gives 7 * 256 + 232 = 2024.
+			int year = context.m_bigEndian
+				? (image[start] & 255) * 256 + (image[start + 1] & 255)
+				: (image[start + 1] & 255) * 256 + (image[start] & 255);
+			// Century and year bytes are stored excess-100, so year 2024 gives 20 + 100 = 120 and
+			// 24 + 100 = 124. The remainder is taken from the century to divide only once.
+			int century = year / 100;
+			bytes[0] = unchecked((sbyte)(century + 100));
+			bytes[1] = unchecked((sbyte)(year - century * 100 + 100));
 			bytes[2] = image[start + 2];
 			bytes[3] = image[start + 3];
 			// Each of the last three image bytes gets 1 added; for example, an image value of 0
@@ -206,7 +193,7 @@
 			bytes[4] = unchecked((sbyte)(image[start + 4] + 1));
 			bytes[5] = unchecked((sbyte)(image[start + 5] + 1));
 			bytes[6] = unchecked((sbyte)(image[start + 6] + 1));
-			context.m_offset += 8;
+			context.m_offset = start + 8;
 			return toObject(bytes, type, map);
 		}
 
